The action block entity handles the two directions of its ActionBlock XML unevenly. Reading goes through a helper on the entity, yet that helper returns only the interface, so code that wants the entity must cast the result back. Writing has no counterpart on the entity at all: callers reach for the public serializer field and have to know that this is how an ActionBlock element is produced. Reading and writing should sit together on the entity, and reading should hand back the entity itself. The XML written and read must not change, and existing callers must keep compiling.

Right now the entity offers a static `FromXml` that moves the reader to content and opens a subtree. It deserializes the `ActionBlockTimingInfoEntity` from that subtree and casts the result to the concrete type. It then returns the object typed as `IActionBlockTimingInformation`. So the method knows the exact type, has just cast to it, and then widens it again. Any caller that needs the concrete entity has to cast a second time.

Writing has nothing like this on the entity. The only way out is the public static `XmlSerializer` field, whose summary says it "Writes an entity as an ActionBlock element". The sample timing entity uses it directly, calling `ActionBlockTimingInfoEntity.XmlSerializer.Serialize(writer, actionBlock)` inside a loop that already iterates its action blocks as `ActionBlockTimingInfoEntity`. Its reading side calls `FromXml` and keeps the result in an `IActionBlockTimingInformation` variable. The element is therefore read through a method on the entity but written through a raw field, and someone working on the containing entity has to know both routes.

My plan is to make `FromXml` return `ActionBlockTimingInfoEntity` and to add an instance method, `ToXml(XmlWriter)`, next to it. That method serializes `this` with the same static serializer. The body of `FromXml` does not change: the same `MoveToContent`, the same `ReadSubtree` in a using block, the same deserialize-and-cast. Only the declared return type changes, so the cast the method already performs is no longer undone at the boundary.

I am keeping the public `XmlSerializer` field, with its name, type and initializer unchanged. Another file uses it, and removing it or making it private would break that call. I only rewrite its summary. It now says that the field both reads and writes the element, and points to the two methods as the preferred entry points. The class summary gets a small matching change, so that it names those methods as how the entity is written and read.

The code suggests another option: leave `FromXml` returning the interface and add only the writer. That would leave the cast problem, and the two directions would still be lopsided, one handing out an interface and the other taking the entity. A second option is a static `ToXml(XmlWriter, ActionBlockTimingInfoEntity)` to mirror the static reader. An instance method fits better. The writer always has a concrete entity in hand, and `actionBlock.ToXml(writer)` reads more naturally than passing the object back into its own type. I also considered changing the serializer namespaces or suppressing the xsi/xsd declarations while I am at it, and rejected it. That would change the written element, and saved timing information probably depends on the current form. `ToXml` calls exactly the `Serialize(writer, object)` overload the caller uses today, so the output is byte-for-byte what that caller produces now.

Compatibility: the narrower return type is a widening-safe change for source. The line `IActionBlockTimingInformation entity = ActionBlockTimingInfoEntity.FromXml(reader);` still compiles, because the entity implements `IActionBlockTimingInformationEx`, which presumably derives from `IActionBlockTimingInformation`; the existing method body already returned the entity through that interface. It is not binary-compatible for an assembly built against the old signature. Every use I know of lives in the same TimingInformation folder, though, so they are probably compiled together. The existing serialize call stays valid because the field stays. Moving that caller to `ToXml` can happen separately and needs no change here.

Example: suppose the reader sits on `<ActionBlock xmlns="http://pal.example/pal3/api/v1/">` with `<Id>3</Id>`, `<StartTime>120</StartTime>` and two `<string>` children under `<StartTimeOffsetVariableNames>`. Today `FromXml` yields an object whose runtime type is `ActionBlockTimingInfoEntity`, with Id 3, StartTime 120 and a two-item offset list. Its static type is the interface, so reading `StartTimeOffsetVariableNames` needs a cast. Afterwards the same input gives the same object, with the same values and the reader left in the same place, but typed as the entity, so the list is directly reachable. For writing, an entity with Id 3 and StartTime 120 passed to `XmlSerializer.Serialize(writer, entity)` today produces some ActionBlock element. `entity.ToXml(writer)` produces that exact element, because it is the same call on the same serializer instance.

Edge cases: `ToXml` adds no null check on the writer. `Serialize` already rejects a null writer, and an extra guard would change which exception a caller sees. Empty lists serialize as they do now, since nothing about the properties changes. The "leaves the reader on its end tag" remark on `FromXml` still describes the unchanged body, so I keep it as it is.

A test should pin down the round trip. Build an entity with every scalar set and both name lists filled, write it with `ToXml` into a string, and check that the string matches what `XmlSerializer.Serialize` produces for the same entity. Then read it back with `FromXml` and compare all fields, with no cast needed in the test. A second case should place two ActionBlock elements inside a wrapper element, read the first, and assert that the reader then sits on that element's end tag, so the subtree handling is shown to be unchanged.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Timing of one action block as the timing calculators produce it, with the resource it
-    /// needs. Written and read as an ActionBlock element of a SampleTimingInfoEntity.
+    /// needs. Written (ToXml) and read (FromXml) as an ActionBlock element of a SampleTimingInfoEntity.
     /// </summary>
     [XmlRoot(ElementName = "ActionBlock", Namespace = "http://pal.example/pal3/api/v1/")]
     public class ActionBlockTimingInfoEntity : IActionBlockTimingInformationEx
     {
-        /// <summary>Writes an entity as an ActionBlock element.</summary>
+        /// <summary>
+        /// Reads and writes an entity as an ActionBlock element. Prefer FromXml and ToXml, which
+        /// keep reading and writing of the element in one place.
+        /// </summary>
         public static readonly XmlSerializer XmlSerializer = new XmlSerializer(typeof(ActionBlockTimingInfoEntity));
 
         private readonly List<string> startTimeOffsetVariableNames = new List<string>();
@@ -76,7 +79,7 @@
         /// <summary>
         /// Reads the ActionBlock element the reader is on and leaves the reader on its end tag.
         /// </summary>
-        public static IActionBlockTimingInformation FromXml(XmlReader reader)
+        public static ActionBlockTimingInfoEntity FromXml(XmlReader reader)
         {
             reader.MoveToContent();
             using (XmlReader subtree = reader.ReadSubtree())
@@ -84,5 +87,13 @@
                 return (ActionBlockTimingInfoEntity)XmlSerializer.Deserialize(subtree);
             }
         }
+
+        /// <summary>
+        /// Writes this entity as an ActionBlock element, in the same form FromXml reads.
+        /// </summary>
+        public void ToXml(XmlWriter writer)
+        {
+            XmlSerializer.Serialize(writer, this);
+        }
     }
 }
